The useful notes on clone split load values sit on private fields, so callers never see them in editor help: which value can be changed, which one selects the node, and what token reservations mean. The description texts that can be read at run time also contain a line break and a long run of spaces in mid-text, which looks broken wherever they are displayed.

Callers should find these notes on the public properties, the class should explain why values the cluster won't let you change are still settable, and each description should read as one clean line with its wording unchanged.

The class describes the clone split load of a node, and it documents each value except CurrentSplitLoad in three places: a comment on the private backing field, a summary on the public property, and a Description attribute that survives into the compiled assembly. The three do not carry the same information, and the most useful part is in the place with the smallest audience.

The comment on maxsplitloadField says that this is the only member the cluster allows to be changed and that CloneSplitLoadModify is how the change is made. The comment on nodeField says that the node selects whose load a query returns. The one on tokenreservedloadField ties the number to CloneTokenCreate and CloneTokenDelete, and the one on availablesplitloadField warns against sending the value back. All four are attached to private members. Editor help for MaxSplitLoad or Node shows the property's own summary, so someone using the class gets the terse attribute list and none of the explanation.

The second problem is in the Description texts. They are verbatim strings that wrap across two source lines, and a verbatim string keeps everything between its quotes, including the line break and the indentation of the next line. The wrap was presumably meant only to keep the source narrow, but it ends up in the value. Anything that reads the attribute, such as a property editor, gets the source layout along with the sentence.

Take AvailableSplitLoad. Reading its Description today gives "Remaining allowable load on the node. Load is specified in number of bytes.", then a line break, then a long run of spaces, then "Attributes: non-creatable, non-modifiable". With the text built from two ordinary literals joined by +, the same read gives "Remaining allowable load on the node. Load is specified in number of bytes. Attributes: non-creatable, non-modifiable", with a single space where the break was.

MaxSplitLoad is worse, because its break falls inside a sentence: "Load is specified in number of", a line break and the indentation, then "bytes. Attributes: non-creatable, modifiable". Node breaks inside its attribute list, right after "key,". In the new form these become "Load is specified in number of bytes." and "Attributes: key, non-creatable, non-modifiable". There is also a quieter effect: the break inside a verbatim string follows the line endings of the source file, so the value can differ between two checkouts of the same code. Ordinary literals remove that dependence.

For the descriptions I considered keeping one verbatim string per property on a single long line. That gives the right value, but the lines become much wider than the rest of the class, and the next person to wrap one brings the defect straight back. Concatenating literals is still a constant expression, so it is legal as an attribute argument and costs nothing at run time. None of the texts contains a quote or a backslash, so dropping the @ needs no escaping. Trimming the whitespace where the descriptions are read would push the same repair onto every reader.

For the notes, a remarks element on each property is the natural home. The summary then says what the value is, and the remarks say how it behaves and carry the creatable and modifiable attributes. I prefer this to making the summaries longer, because the summary is what appears in a completion list and it should stay short. It also lets me drop the stray p elements, the empty comment lines and the padding in front of "Attributes:" that the summaries carry now. Leaving copies on the fields as well would only give the two versions a chance to drift apart, so the fields go without a comment.

One wording point comes up in the move. The note for the maximum load calls it the only field in the object that may be changed, which fits a comment on a field but reads oddly on a property. I say property there. The note for the token load talks about the share of the load held by clone tokens and moves over as it stands. CurrentSplitLoad has no field comment to move, so its remarks hold just the attributes its summary already states; I don't want to invent behaviour for it.

The class summary is a single sentence, and it leaves an obvious question open: why do values marked non-modifiable have public setters? CloneSplitLoadGetIter uses this type for both its DesiredAttributes and its Query, so a caller has to be able to fill in an instance even though the cluster only accepts a change to the maximum. A short remarks block on the class says so. It also heads off the tempting but wrong cleanup of making those setters private, which would break callers that build a query and would stop XmlSerializer from filling the values in.

Nothing on the wire should move. The XmlElement names, such as "available-split-load" and "node", stay exactly as they are, and so do the property names and types. I name the related operations in plain text, as the field comments do, and do not use cref links, since I would have to check where those types live before relying on a link that resolves. No new import is needed, because Description is already in use.

The only thing a caller can observe at run time is the whitespace in the five descriptions. Code that compares a description with the old text, line break included, would notice, but that is improbable and the old value is hardly worth preserving. The words and their order stay the same, so a search for a phrase still matches, and phrases that were split by a break, such as "number of bytes" for the maximum, now match too.

A test can pin this down with reflection: go over the public properties, read each Description and assert that it contains no carriage return, no line feed and no two consecutive spaces. Comparing the MaxSplitLoad, Node and TokenReservedLoad texts in full is worthwhile as well, since those are the three broken in mid-phrase, and a missing space at a join would show up there. The moved notes have no run-time form, so they need a reading in editor help and not a test.

@@ -7,26 +7,28 @@
     /// <summary>
     /// Information about clone split load.
     /// </summary>
+    /// <remarks>
+    /// CloneSplitLoadGetIter also takes this object as its query and desired attributes, so every
+    /// property can be set here even though the cluster only accepts a change to MaxSplitLoad.
+    /// </remarks>
     
     [XmlRoot("clone-split-load-info")]
     public class CloneSplitLoadInfo
     {
         
 
-        /// <summary>
-        /// This is reported by the cluster only, and any value set here is not meant to be sent
-        /// back when modifying.
-        /// </summary>
         private Size availablesplitloadField;
 
         /// <summary>
         /// Remaining allowable load on the node. Load is specified in
-        /// number of bytes.                     Attributes:
-        /// non-creatable, non-modifiable
-        /// 
+        /// number of bytes.
         /// </summary>
-        [XmlElement("available-split-load"), Description(@"Remaining allowable load on the node. Load is specified in number of bytes.
-                     Attributes: non-creatable, non-modifiable")]
+        /// <remarks>
+        /// This is reported by the cluster only, and any value set here is not meant to be sent
+        /// back when modifying. Attributes: non-creatable, non-modifiable.
+        /// </remarks>
+        [XmlElement("available-split-load"), Description("Remaining allowable load on the node. " +
+            "Load is specified in number of bytes. Attributes: non-creatable, non-modifiable")]
         public Size AvailableSplitLoad
         {
             get { return availablesplitloadField; }
@@ -37,72 +39,66 @@
         
         /// <summary>
         /// Current clone split load on the node. Load is specified
-        /// in number of bytes.                     Attributes:
-        /// non-creatable, non-modifiable
-        /// 
+        /// in number of bytes.
         /// </summary>
-        [XmlElement("current-split-load"), Description(@"Current clone split load on the node. Load is specified in number of bytes.
-                     Attributes: non-creatable, non-modifiable")]
+        /// <remarks>
+        /// Attributes: non-creatable, non-modifiable.
+        /// </remarks>
+        [XmlElement("current-split-load"), Description("Current clone split load on the node. " +
+            "Load is specified in number of bytes. Attributes: non-creatable, non-modifiable")]
         public Size CurrentSplitLoad
         {
             get { return currentsplitloadField; }
             set { currentsplitloadField = value; }
         }
 
-        /// <summary>
-        /// This is the only field in the object that the cluster allows to be changed, and
-        /// CloneSplitLoadModify is how that change is made.
-        /// </summary>
         private Size maxsplitloadField;
 
         /// <summary>
         /// Maximum clone split load allowed on the node. Load
-        /// is specified in number of bytes.                     
-        /// Attributes: non-creatable, modifiable
-        /// 
+        /// is specified in number of bytes.
         /// </summary>
-        [XmlElement("max-split-load"), Description(@"Maximum clone split load allowed on the node. Load is specified in number of
-                     bytes. Attributes: non-creatable, modifiable")]
+        /// <remarks>
+        /// This is the only property in the object that the cluster allows to be changed, and
+        /// CloneSplitLoadModify is how that change is made. Attributes: non-creatable, modifiable.
+        /// </remarks>
+        [XmlElement("max-split-load"), Description("Maximum clone split load allowed on the node. " +
+            "Load is specified in number of bytes. Attributes: non-creatable, modifiable")]
         public Size MaxSplitLoad
         {
             get { return maxsplitloadField; }
             set { maxsplitloadField = value; }
         }
         
-        /// <summary>
-        /// The node is the key, so in a query this selects which node's load is returned.
-        /// </summary>
         private NodeName nodeField;
         
         /// <summary>
         /// Node name for which the clone split load is required.
-        /// 
-        /// <p/>                      Attributes: key, non-creatable,
-        /// non-modifiable
         /// </summary>
-        [XmlElement("node"), Description(@"Node name for which the clone split load is required. Attributes: key,
-                     non-creatable, non-modifiable")]
+        /// <remarks>
+        /// The node is the key, so in a query this selects which node's load is returned.
+        /// Attributes: key, non-creatable, non-modifiable.
+        /// </remarks>
+        [XmlElement("node"), Description("Node name for which the clone split load is required. " +
+            "Attributes: key, non-creatable, non-modifiable")]
         public NodeName Node
         {
             get { return nodeField; }
             set { nodeField = value; }
         }
 
-        /// <summary>
-        /// This is the share of the load held by clone tokens, which CloneTokenCreate adds to and
-        /// CloneTokenDelete releases.
-        /// </summary>
         private Size tokenreservedloadField;
 
         /// <summary>
         /// Load reserved by tokens on the node for clone creation.
         /// Load is specified in number of bytes.
-        /// 
-        /// <p/>                     Attributes: non-creatable,
-        /// non-modifiable
         /// </summary>
-        [XmlElement("token-reserved-load"), Description(@"Load reserved by tokens on the node for clone creation. Load is specified in
-                     number of bytes. Attributes: non-creatable, non-modifiable")]
+        /// <remarks>
+        /// This is the share of the load held by clone tokens, which CloneTokenCreate adds to and
+        /// CloneTokenDelete releases. Attributes: non-creatable, non-modifiable.
+        /// </remarks>
+        [XmlElement("token-reserved-load"), Description("Load reserved by tokens on the node for clone creation. " +
+            "Load is specified in number of bytes. Attributes: non-creatable, non-modifiable")]
         public Size TokenReservedLoad
         {
             get { return tokenreservedloadField; }
